A host port rename body may end before all three parts have been read, and decoding accepts that silently. The caller then cannot tell a label that arrived from one left over in the descriptor from before. After a decode, a caller should be able to ask how many of the parts, in stream order, really came from the body. Decoded values, the wire format and serialized state must stay as they are.

xdrDecode works out where the body ends, then decodes the port reference, the port name and the label, each only if the stream position is still below that end. That tolerance for short bodies is useful, probably for peers that send fewer parts. The trouble is that the outcome of those three checks is lost. Each part decodes into the member that is already there, so a part that is absent leaves its member exactly as it was, and nothing tells the caller that this happened.

Take a length word at position 8 with the value 40, and suppose the reference takes 24 bytes and the name 16. The end is 40 plus 12, so 52. After the reference the position is 36, after the name it is 52, and 52 < 52 is false, so the label is not touched. Today the caller gets a label object that may be empty or may hold text from an earlier decode into the same descriptor, and it looks just like a received one. With the new lines the same input leaves the same three members, and getDecodedPartCount returns 2. A length of 0 gives an end of 12, decodes nothing and returns 0, while a body holding all three parts returns 3.

A single count is enough, because the parts are only ever read in one order: 2 can only mean reference and name. Three separate flags would say the same thing with more state. I also considered replacing absent members with fresh objects, but that changes what a caller finds after a short body, and someone may rely on the defaults they set beforehand. Reporting is the compatible choice, and callers such as renameHostPort, which just take a descriptor, are unaffected.

The count goes back to zero before the length is read, so a failure there cannot leave the previous decode's number standing. Each increment follows its part's decode, so if a part throws, the count covers only the parts that finished. It describes the last decode and nothing else: storing a label through a setter afterwards does not move it, and a descriptor that was never decoded reports 0. The comment on the accessor should say so. The new field must also stay out of serialized state, since the class carries a fixed serialVersionUID and saved data should keep its shape. I mark it NonSerialized, which IKVM should treat as a transient field; that is worth confirming with a round trip.

Tests should pin bodies with zero, one, two and three parts, plus a body with extra trailing bytes, which must still report 3 and leave the stream at the end of the body. The most telling case decodes a full body and then a two-part body into the same descriptor: the count must drop from 3 to 2 while the earlier label stays in place.

@@ -113,24 +113,41 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             int num;
+            // Cleared before anything is read, so a decode that fails early does not leave the
+            // count of the previous one behind.
+            this.decodedPartCount = 0;
             // The length is read first, so the end is measured from just past the length word. A
             // length of 60 read at position 8 gives an end of 72.
             num = xdris.getInt() + xdris.getPosition();
             if (xdris.getPosition() < num)
             {
                 hostPortRef.xdrDecode(xdris);
+                this.decodedPartCount++;
             }
             if (xdris.getPosition() < num)
             {
                 hostPortName.xdrDecode(xdris);
+                this.decodedPartCount++;
             }
             if (xdris.getPosition() < num)
             {
                 label.xdrDecode(xdris);
+                this.decodedPartCount++;
             }
             // Skipping the rest moves the stream to the next value even when the body holds more
             // than these three parts.
             xdris.skip(num - xdris.getPosition());
+        }
+
+        // Number of parts the last xdrDecode took from the body, from 0 to 3. Parts are always
+        // read in the order reference, name, label, so 2 means that the label was absent and its
+        // member still holds whatever it held before. The setters do not change the count, and a
+        // descriptor that has never been decoded reports 0.
+        public virtual int getDecodedPartCount()
+        {
+            int num;
+            num = this.decodedPartCount;
+            return num;
         }
 
 		// Wraps this instance in a java.io.Serializable value for code that expects that type.
@@ -166,6 +183,10 @@
 		private HostPortName hostPortName;
 		private UserAssignedLabel label;
 
+		// Describes the last xdrDecode only, so it is kept out of the serialized state.
+		[NonSerialized]
+		private int decodedPartCount;
+
 		// Java serialization version id; readers compare it with the value stored in the stream.
 		private const long serialVersionUID = 1L;
 	}
